Document filters are documented as plain names with * and ? wildcards, yet other punctuation is taken as regular expression syntax. A filter like "report(1).txt" misses that very file, and "c++.txt" throws. Every other character should match literally, with both wildcards behaving as they do now.

Each filter entry is split at its last dot, and both halves are turned into regex text by three replacements: the dot is escaped, the star becomes ".*" and the question mark becomes ".?". Nothing else is escaped, so parentheses, plus signs, dollar signs, brackets and the like reach the Regex constructor as operators. All of these are legal in file names, so an ordinary filter can silently match the wrong files or fail to build at all.

Take "report(1).txt". Today it yields "^report(1)\.txt$", where the parentheses are a group, so it accepts "report1.txt" and rejects "report(1).txt". With proper escaping the pattern is "^report\(1\)\.txt$" and the outcome reverses. "~$*.docx" has a similar fault: the dollar sign is an end anchor in the middle of the pattern, so "~$draft.docx" never matches. "c++.txt" is worse, because .NET rejects the nested quantifier with an ArgumentException, and one such entry stops the whole list from being built.

I could add more Replace calls for the missing characters, but that list is easy to get wrong and would have to be kept in step for both halves. Regex.Escape already knows the full set. It escapes the two wildcards as well, so I translate their escaped forms afterwards; the order matters, since escaping last would destroy the ".*" and ".?" just produced. Putting this in one private helper keeps the name and extension halves identical, and the remark about "?" matching zero or one character belongs there too.

For entries using only letters, dots and wildcards the pattern text does not change: "rep?.txt" still gives "^rep.?\.txt$". The visible difference is that anyone who relied on regex syntax in a filter, such as a bracketed character class, now gets a literal match; the documentation only promises * and ?. Tests should pin "report(1).txt" both ways, "c++.txt" and "*.c++" building without an exception, "~$*.docx" matching, and the unchanged "rep?.txt" behaviour.

@@ -101,16 +101,28 @@
 					else if (before != string.Empty) {
 						// Only a specific name part is anchored at the start; for example
 						// "rep?.txt" becomes "^rep.?\.txt$".
-						before = "^" + before.Replace(".", "\\.").Replace("*", ".*").Replace("?", ".?");
-					}
-					// The "?" wildcard becomes ".?" here, so it matches zero or one character
-					// rather than exactly one.
-					after = after.Replace(".", "\\.").Replace("*", ".*").Replace("?", ".?");
+						before = "^" + ConvertWildcardsToRegexText(before);
+					}
+					after = ConvertWildcardsToRegexText(after);
 					string fileNameMatchRegEx = before + after + "$";
 					fileMatchers.Add(new Regex(fileNameMatchRegEx, RegexOptions.IgnoreCase | RegexOptions.Compiled));
 				}
 			}
 			return fileMatchers;
+		}
+
+		/// <summary>
+		/// Converts part of a file name filter to regular expression text. Only * and ? are wildcards; every
+		/// other character matches itself.
+		/// </summary>
+		/// <param name="filterPart">Filter text that may contain * and ? wildcard characters.</param>
+		/// <returns>Regular expression text without anchors.</returns>
+		private static string ConvertWildcardsToRegexText(string filterPart)
+		{
+			// Regex.Escape escapes the wildcards too, so they are replaced in their escaped form.
+			// The "?" wildcard becomes ".?", so it matches zero or one character rather than
+			// exactly one.
+			return Regex.Escape(filterPart).Replace("\\*", ".*").Replace("\\?", ".?");
 		}
 
 		/// <summary>
